The bordered frames around native text boxes, number editors and combo boxes can only show focused or not focused. A form that rejects a value has no lasting way to mark the field, because any border colour it sets is lost on the next focus change or theme restyle. Let a form put one of these three frames into an error state with a message, and clear it again. The danger border should survive focus changes and restyling, and the message should reach assistive technology through the wrapped editor. Panels of any other kind should be refused. Frames without an error must look as they do today.

The three native frames each decide their border colour in two places. The Enter and Leave handlers assign UiTheme.Primary and UiTheme.Border outright, and the matching Style method computes the same choice from the Focused property of the wrapped control. Nothing in either place consults any other state, so a frame knows exactly two looks. For data entry that leaves out the third look a form needs most, the one that says this value was not accepted.

A form can try to work around this by setting frame.BorderColor to the danger colour itself. Take a NativeTextFrame whose editor is not focused, and a form that paints the border with UiTheme.Danger after a failed save. The user tabs into the field and Enter writes UiTheme.Primary. The user tabs out without typing and Leave writes UiTheme.Border. The field now looks perfectly fine although its content is still the rejected one. With the error recorded for the frame, both handlers arrive at UiTheme.Danger, and the mark goes away only when the form clears it.

Restyling has the same effect without any user action. StyleNativeNumberFrame sets the border to Primary or Border according to editor.Focused each time it runs, and the tax settings form does call it on its rate frame. UiTheme also tests for NativeNumberFrameMarker, so a theme pass probably goes through the same method. An unfocused rate frame painted with the danger colour therefore returns to UiTheme.Border on the next pass, whereas the new choice keeps it at UiTheme.Danger and also picks up the danger colour of whichever theme is then active.

The cause is that the colour is derived from focus alone, so the fix is to give the derivation a second input. I put the decision into one small helper, NativeFrameBorder, which returns the danger colour for a frame with an error and otherwise makes the old choice between Primary and Border. All nine assignments go through it. Leaving even one of them as it stands would bring the problem back for that path, and nine copies of a three-way condition would drift apart sooner or later.

The state has to live somewhere that every handler and every Style method can reach with only the frame in hand. The Tag property is the obvious slot, but it already carries the marker objects, and code elsewhere compares Tag with those markers by reference, so replacing it would break that recognition. A subclass of AntdUI.Panel would work too, yet the Style methods accept a plain AntdUI.Panel and would need a cast. A ConditionalWeakTable keyed by the frame fits better: signatures stay as they are, and an entry does not keep a closed form's panel alive.

Colour on its own is a poor signal for people who cannot see it or cannot tell it from the focus colour, so the state takes a message instead of a bare flag. The message goes into the AccessibleDescription of the wrapped editor, not of the frame, because the editor is the control that receives focus. It passes through UiLanguageCatalog.GetDisplayText first, so a form can hand over the same kind of caption text it uses elsewhere. I expect text the catalogue does not know to come back unchanged, which still has to be checked.

A form may already have given the editor a description of its own, and an error must not destroy it. The table value is therefore the description from before the error. GetValue creates the entry only when none exists, which matters when messages follow each other. Suppose the description is "Rate in percent", then the form reports "Value is missing" and later "Value is too high". The second call finds the entry and leaves it alone, so clearing brings back "Rate in percent" and not the first message. An editor that had no description gets null back, not an empty string.

Finding the editor needs some care. In the text and number frames it is a direct child, but a select frame can hold its combo inside a separate viewport panel, which StyleNativeSelectFrame recognises by the frame name plus "Viewport". NativeFrameEditor therefore looks at the direct children first and then one level down through ordinary WinForms panels, and takes the first ComboBox, NumericUpDown or TextBox. It does not descend into the inner text box of a NumericUpDown, since only panels are opened.

The helper also checks the Tag against the three markers before it searches. Without that, a general panel that merely contains a text box would be accepted, get a danger border once, and then have no handler that respects the state. I prefer an ArgumentException there, because it points to a wiring mistake in the form. A null frame gets an ArgumentNullException.

An error outranks focus, so a focused invalid field keeps the danger border and not the primary one. The alternative, showing Primary while the user is typing, would hide the mark at the moment the field is being corrected. The caret still shows where the focus is in a text or number editor. Clearing recomputes the border from editor.Focused, so a field that becomes valid while the user is in it turns to Primary at once and does not wait for the next focus change. A null, empty or blank message means clear, and clearing a frame without an error simply computes the usual colour.

For frames that never get an error the table lookup fails and the helper returns exactly what the handlers and Style methods assign now, so existing forms keep their look without any change on their side. The opening comment of the file says the border turns primary while the child has focus, which stops being the whole truth, so I extend that sentence to cover the error case as well.

Tests should cover all three frame kinds, and the select frame both with and without the clipped viewport. For each, set an error, move focus in and out, call the matching Style method, and expect UiTheme.Danger after every step. Then clear it and expect Primary when focused and Border when not. Two further cases are worth pinning down: two messages in a row followed by a clear must restore the original description, and a panel without one of the markers must be refused even when it contains a text box.

@@ -4,7 +4,8 @@
  * share a font, margin, right-to-left default and height-based corner radius, then pass them to
  * AntdThemeAdapter. The Native*Frame methods wrap a ComboBox, NumericUpDown or TextBox in a
  * bordered AntdUI.Panel. Each frame lays its child out by DPI on resize and turns its border to
- * the primary colour while the child has focus. The matching Style* methods can be called again on
+ * the primary colour while the child has focus, or to the danger colour for as long as an error is
+ * set on the frame. The matching Style* methods can be called again on
  * an existing frame to reapply theme colours. Outlined footer buttons are tracked in a weak table
  * so their look can be restored later.
  */
@@ -94,6 +95,60 @@
     internal static readonly object NativeTextFrameMarker = new();
     internal static readonly object NativeNumberFrameMarker = new();
     internal static readonly object NativeSelectFrameMarker = new();
+
+    /// <summary>
+    /// Native frames that currently show an error. Each value is the accessible description the
+    /// wrapped editor had before the error, so that clearing the error can put it back.
+    /// </summary>
+    private static readonly ConditionalWeakTable<AntdUI.Panel, string> NativeFrameErrors = new();
+
+    /// <summary>
+    /// Puts a native text, number or select frame into the error state, or clears it when the
+    /// message is null or blank. The danger border survives focus changes and restyling, and the
+    /// message becomes the accessible description of the wrapped editor.
+    /// </summary>
+    internal static void SetNativeFrameError(AntdUI.Panel frame, string? message)
+    {
+        if (frame is null)
+            throw new ArgumentNullException(nameof(frame));
+        var editor = NativeFrameEditor(frame);
+        if (editor is null)
+            throw new ArgumentException("The panel is not a native editor frame.", nameof(frame));
+        if (message is not null && message.Trim().Length > 0)
+        {
+            // Only the first error stores the description; a later message must not store the
+            // earlier one as if it were the original.
+            NativeFrameErrors.GetValue(frame, _ => editor.AccessibleDescription ?? string.Empty);
+            editor.AccessibleDescription = UiLanguageCatalog.GetDisplayText(message);
+        }
+        else if (NativeFrameErrors.TryGetValue(frame, out var description))
+        {
+            NativeFrameErrors.Remove(frame);
+            editor.AccessibleDescription = description.Length == 0 ? null : description;
+        }
+        frame.BorderColor = NativeFrameBorder(frame, editor.Focused);
+    }
+
+    /// <summary>
+    /// Finds the wrapped editor directly in the frame or inside a clip viewport. It returns null
+    /// for a panel that carries none of the native frame markers.
+    /// </summary>
+    private static System.Windows.Forms.Control? NativeFrameEditor(AntdUI.Panel frame)
+    {
+        if (frame.Tag != NativeTextFrameMarker && frame.Tag != NativeNumberFrameMarker && frame.Tag != NativeSelectFrameMarker)
+            return null;
+        return frame.Controls.OfType<System.Windows.Forms.Control>()
+            .Concat(frame.Controls.OfType<System.Windows.Forms.Panel>().SelectMany(host => host.Controls.OfType<System.Windows.Forms.Control>()))
+            .FirstOrDefault(child => child is ComboBox or NumericUpDown or TextBox);
+    }
+
+    // An error outranks focus, so an invalid field stays marked while it is being corrected.
+    private static Color NativeFrameBorder(AntdUI.Panel frame, bool focused)
+    {
+        if (NativeFrameErrors.TryGetValue(frame, out _))
+            return UiTheme.Danger;
+        return focused ? UiTheme.Primary : UiTheme.Border;
+    }
 
     /// <summary>
     /// Wraps the combo in a panel and draws a themed arrow button over the native one. With
@@ -230,8 +285,8 @@
         selector.SizeChanged += (_, _) => layout();
         selector.RightToLeftChanged += (_, _) => layout();
         selector.DropDown += (_, _) => layout();
-        selector.Enter += (_, _) => frame.BorderColor = UiTheme.Primary;
-        selector.Leave += (_, _) => frame.BorderColor = UiTheme.Border;
+        selector.Enter += (_, _) => frame.BorderColor = NativeFrameBorder(frame, true);
+        selector.Leave += (_, _) => frame.BorderColor = NativeFrameBorder(frame, false);
         selector.EnabledChanged += (_, _) => dropdown.Enabled = selector.Enabled;
         // Clicks do nothing while the combo is disabled; otherwise they focus the combo and open
         // its list.
@@ -265,7 +320,7 @@
             if (viewport.Name == frame.Name + "Viewport")
                 viewport.BackColor = UiTheme.Surface;
         }
-        frame.BorderColor = selector.Focused ? UiTheme.Primary : UiTheme.Border;
+        frame.BorderColor = NativeFrameBorder(frame, selector.Focused);
         // The grouping frame takes the combo's accessible name, so screen readers announce the
         // group by the same label.
         frame.AccessibleName = selector.AccessibleName;
@@ -359,8 +414,8 @@
         };
         frame.Resize += (_, _) => layout();
         editor.FontChanged += (_, _) => layout();
-        editor.Enter += (_, _) => frame.BorderColor = UiTheme.Primary;
-        editor.Leave += (_, _) => frame.BorderColor = UiTheme.Border;
+        editor.Enter += (_, _) => frame.BorderColor = NativeFrameBorder(frame, true);
+        editor.Leave += (_, _) => frame.BorderColor = NativeFrameBorder(frame, false);
         // Clicks on the frame's padding hand focus to the editor, but only while it is enabled.
         frame.Click += (_, _) =>
         {
@@ -377,7 +432,7 @@
     internal static void StyleNativeNumberFrame(AntdUI.Panel frame, NumericUpDown editor)
     {
         frame.Back = frame.BackColor = editor.BackColor = UiTheme.Surface;
-        frame.BorderColor = editor.Focused ? UiTheme.Primary : UiTheme.Border;
+        frame.BorderColor = NativeFrameBorder(frame, editor.Focused);
         frame.Shadow = 0;
         frame.Radius = DesktopDesignTokens.ActionRadius(frame.Height);
         editor.ForeColor = UiTheme.Text;
@@ -426,8 +481,8 @@
         };
         frame.Resize += (_, _) => layout();
         editor.FontChanged += (_, _) => layout();
-        editor.Enter += (_, _) => frame.BorderColor = UiTheme.Primary;
-        editor.Leave += (_, _) => frame.BorderColor = UiTheme.Border;
+        editor.Enter += (_, _) => frame.BorderColor = NativeFrameBorder(frame, true);
+        editor.Leave += (_, _) => frame.BorderColor = NativeFrameBorder(frame, false);
         // Clicks on the frame's padding move focus into the editor.
         frame.Click += (_, _) => editor.Focus();
         StyleNativeTextFrame(frame, editor);
@@ -438,7 +493,7 @@
     internal static void StyleNativeTextFrame(AntdUI.Panel frame, TextBox editor)
     {
         frame.Back = frame.BackColor = editor.BackColor = UiTheme.Surface;
-        frame.BorderColor = editor.Focused ? UiTheme.Primary : UiTheme.Border;
+        frame.BorderColor = NativeFrameBorder(frame, editor.Focused);
         frame.Shadow = 0;
         frame.Radius = DesktopDesignTokens.ActionRadius(frame.Height);
         editor.ForeColor = UiTheme.Text;
